When a copied appointment has more than one therapist or more than one room, the copy remembers only the last of each kind. The others survive as bare resource ids, so anything that wants to check or show them at paste time has to resolve those ids again. The copy should know every therapist and every room of the source appointment, in the order the appointment lists its resources, and report none when there are none. The single therapist and room values, the stored id strings and the existing id lists must keep giving what they give today.

The constructor walks through the appointment's resources and does two things for each one. It appends the resource id to ResourceIds, and it asks GetLCResource which therapist or room stands behind that id. The first result is accumulated, but the second is written into a single int, so every later therapist overwrites the earlier one, and the same happens with rooms. The comment above the loop says so itself: with two therapists the later one wins. Nothing else in the constructor keeps the overwritten Oid.

This matters because the two halves of the copy disagree. I know that the paste in the context menu adds all of ResourceOids to the new appointment's resources, while its availability check receives one TherapistOid and one RoomOid. An appointment with two therapists is therefore pasted with both, but the copy can only name one of them for the check. The missing therapist is known for a moment while the loop runs and is then thrown away.

Take an appointment with resources 3, 4 and 7, where 3 and 4 are therapists with Oids 12 and 15 and 7 is a room with Oid 5. Under the present lines ResourceIds becomes "3,4,7", TherapistOid is first 12 and then 15, and RoomOid is 5. The value 12 is gone once the second pass ends. With the new lines the same input still gives "3,4,7", 15 and 5, and in addition TherapistOids gives 12 and 15 and RoomOids gives 5.

The obvious alternative is to let a caller go through ResourceOids and resolve each id again. I do not want that. It repeats the therapist-or-room decision outside the one place that already makes it, and it resolves at paste time instead of copy time. If a resource is reassigned or removed between the two moments, the answer may differ from the single values stored beside it. The copy is meant to hold what the appointment was when it was copied, so the full answer belongs here.

A second alternative is to turn TherapistOid and RoomOid into lists. That breaks the callers: the appointment editor looks up its therapist and room from exactly these two ints, and the paste passes them to its check. So the single values stay as fields with the same type and the same meaning, and the complete lists come in as separate properties next to ResourceOids.

For storage I considered keeping List<int> instances in readonly fields. The type is a struct, so assigning it copies the reference and not the list, and a caller that adds to a returned list would change every copy, including the shared static one. The existing code avoids this by storing comma-separated strings and building a new list on each access. I follow the same pattern with two private strings, _TherapistOids and _RoomOids, so nothing mutable is shared between copies.

Inside the constructor, though, lists are the better working form. The loop fills three local lists, one for the resource ids and one for each kind, and the strings are made once after it. This replaces the branch that treats the first id differently from the rest. string.Join with a comma gives the same text for one, two or more ids, and an empty string for an empty list, which is what ResourceIds holds today when the appointment has no resources.

The single values are then taken from the end of their lists. Because the lists are filled in loop order, the last element is exactly the Oid that the final overwrite leaves behind now. When a list is empty the result is -1, the value the present code sets up before the loop and keeps if it finds nothing of that kind. So an appointment with only room 7 still has TherapistOid -1 and RoomOid 5, and TherapistOids is an empty list, not a list containing -1.

That difference is deliberate. In the single field, -1 has to stand for the absence of a therapist because an int has no other way to say it. A list can simply be empty, and a caller that loops over it then does nothing, without having to filter out a marker first. The same holds for the copy made without an appointment, where the single values are 0: its two private strings are null, and both new lists come back empty.

Null needs some care because this is a struct. A default-initialised value never passes through the constructor body, so its string fields are null whatever the constructor assigns. The null branch sets both private strings to null as well, since C# requires every field of a struct to be assigned there, and this keeps the two routes consistent. The reading side treats null and an empty string alike, so neither route can fail when a list is requested.

With two more lists to read back, four properties would contain the same check, split and parse block. PersonOids and ResourceOids already carry it twice, differing only in the string they read. I move it into one private ParseOids and let all four call it. It keeps int.Parse and it still runs on access, so an entry in PersonenIds that is not a number throws FormatException at the same moment as before and not earlier, during copying.

I leave the failure behaviour of the loop alone. If GetLCResource returns null for an id, the access to IsTherapist throws today, and it throws in the new loop too. Skipping such a resource would give lists that silently disagree with ResourceIds, and that is a decision of its own. I also do not remove duplicates: if two resources lead to the same Oid, which is probably not a real configuration, the list reports both, in step with the resources.

What a caller can notice is limited to the two new properties. Making the paste check each therapist and each room is a separate step in the code that calls the check, and it still has to be settled there how several therapists and rooms are combined, given that the check takes one of each. The copy only has to supply the data, and I do not want to build a pairing rule into it. The comment at the top needs adjusting, because it describes the Oid resolution without saying that only the last one survives.

A test should pin the empty side first, since it needs no database: a copy built without an appointment gives empty lists for therapists and rooms. With resources available, the case of two therapists and one room should assert both lists in order, the joined id string and the last-wins single values together. A room-only appointment should assert -1 for the therapist beside an empty list. Together these cover both the new information and the values that must not move.

@@ -1,10 +1,11 @@
 /*
  * Holds the data of one copied scheduler appointment so it can be pasted later; the shared copy is
  * kept in the static Copy property. The constructor reads type, status, resources, persons,
- * description and duration from a DevExpress appointment, and it resolves each resource to a
- * therapist or room Oid. The properties below turn the stored comma-separated id strings back into
- * lists and look up the patient for the first listed person. A copy whose duration is zero counts
- * as empty.
+ * description and duration from a DevExpress appointment. It resolves each resource to a therapist
+ * or room Oid and keeps all of them in resource order, next to the single TherapistOid and RoomOid,
+ * which hold the last one of each kind. The properties below turn the stored comma-separated id
+ * strings back into lists and look up the patient for the first listed person. A copy whose
+ * duration is zero counts as empty.
  */
 using drametro.helper;
 using DevExpress.Xpo;
@@ -27,6 +28,10 @@
         public readonly string PersonenIds;
         public readonly string Description;
         public readonly int Duration;
+        // Comma-separated like ResourceIds, but holding therapist and room Oids, not resource ids.
+        // Kept as strings so that copies of this struct share nothing that can change.
+        private readonly string _TherapistOids;
+        private readonly string _RoomOids;
 
         /// <summary>
         /// With no appointment, every field takes a default value; Duration 0 makes the result
@@ -45,6 +50,8 @@
                 PersonenIds = null;
                 Description = null;
                 Duration = 0;
+                _TherapistOids = null;
+                _RoomOids = null;
             }
             else
             {
@@ -52,26 +59,28 @@
                 // and status keys must match the enum values.
                 AppointmentType = (AppointmentType)appmt.LabelKey;
                 AppointmentStatus = (AppointmentStatus)appmt.StatusKey;
-                // -1 means no resource of that kind was assigned and is kept if none is found; 0
-                // appears only in the empty copy.
-                TherapistOid = -1;
-                RoomOid = -1;
                 ResourceId = appmt.ResourceId.IfNull(false);
-                ResourceIds = "";
-                // Builds ResourceIds such as "3,7" for resources 3 and 7. Each resource also sets
-                // TherapistOid or RoomOid, so with two therapists the later one wins.
+                // Each resource is either a therapist or a room, so its Oid goes into exactly one of
+                // the two Oid lists. All lists keep the order of the appointment's resources.
+                List<int> resourceIds = new List<int>();
+                List<int> therapistOids = new List<int>();
+                List<int> roomOids = new List<int>();
                 foreach (int item in appmt.ResourceIds)
                 {
-                    if (ResourceIds == "")
-                        ResourceIds = item.ToString();
-                    else
-                        ResourceIds += "," + item.ToString();
+                    resourceIds.Add(item);
                     LCResource rsrc = LCDBMinister.LCResources.GetLCResource(item);
                     if (rsrc.IsTherapist)
-                        TherapistOid = rsrc.LCTherapist.Oid;
+                        therapistOids.Add(rsrc.LCTherapist.Oid);
                     else
-                        RoomOid = rsrc.LCRoom.Oid;
+                        roomOids.Add(rsrc.LCRoom.Oid);
                 }
+                ResourceIds = JoinOids(resourceIds);
+                _TherapistOids = JoinOids(therapistOids);
+                _RoomOids = JoinOids(roomOids);
+                // With two therapists the later one wins here; TherapistOids has both. -1 means no
+                // resource of that kind was assigned; 0 appears only in the empty copy.
+                TherapistOid = LastOid(therapistOids);
+                RoomOid = LastOid(roomOids);
 
                 PersonenIds = appmt.CustomFields["PersonenIds"].IfNull(false);
                 Description = appmt.Description;
@@ -89,13 +98,7 @@
         {
             get
             {
-                List<int> result = new List<int>();
-                if (!string.IsNullOrEmpty(PersonenIds))
-                {
-                    foreach (var item in PersonenIds.Split(','))
-                        result.Add(int.Parse(item));
-                }
-                return result;
+                return ParseOids(PersonenIds);
             }
         }
 
@@ -125,13 +128,31 @@
         {
             get
             {
-                List<int> result = new List<int>();
-                if (!string.IsNullOrEmpty(ResourceIds))
-                {
-                    foreach (var item in ResourceIds.Split(','))
-                        result.Add(int.Parse(item));
-                }
-                return result;
+                return ParseOids(ResourceIds);
+            }
+        }
+
+        /// <summary>
+        /// The Oids of all therapists among the resources, in resource order. Empty, not -1, when
+        /// no therapist was assigned; otherwise the last entry equals TherapistOid.
+        /// </summary>
+        public List<int> TherapistOids
+        {
+            get
+            {
+                return ParseOids(_TherapistOids);
+            }
+        }
+
+        /// <summary>
+        /// The Oids of all rooms among the resources, in resource order. Empty, not -1, when no
+        /// room was assigned; otherwise the last entry equals RoomOid.
+        /// </summary>
+        public List<int> RoomOids
+        {
+            get
+            {
+                return ParseOids(_RoomOids);
             }
         }
 
@@ -156,5 +177,35 @@
         /// assigning a new AppointmentCopy.
         /// </summary>
         public static AppointmentCopy Copy { get; set; } = AppointmentCopy.Empty;
+
+        /// <summary>
+        /// Joins ids to the stored form, such as "3,7" for 3 and 7; no ids give an empty string.
+        /// </summary>
+        private static string JoinOids(List<int> oids)
+        {
+            return string.Join(",", oids);
+        }
+
+        /// <summary>
+        /// Reads the stored form back into a new list; null and an empty string give an empty list.
+        /// </summary>
+        private static List<int> ParseOids(string ids)
+        {
+            List<int> result = new List<int>();
+            if (!string.IsNullOrEmpty(ids))
+            {
+                foreach (var item in ids.Split(','))
+                    result.Add(int.Parse(item));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the last Oid of the list, or -1 when the list is empty.
+        /// </summary>
+        private static int LastOid(List<int> oids)
+        {
+            return oids.Count == 0 ? -1 : oids[oids.Count - 1];
+        }
     }
 }
